Two bad inputs in the match setup fail with unhelpful errors. A hit cup index beyond the target rack gives a bare list index error. A team built with an empty or missing roster is accepted and only fails later, mid-match. Both should fail clearly, naming the team.

NextTurn treats any cupHit of zero or more as a hit and passes it straight to target.cups.RemoveAt. If the result screen reports an index the rack no longer has, the list throws its own ArgumentOutOfRangeException. That message says nothing about which team or how many cups remain. The BeerPongTeam constructor stores whatever players list it is given, null or empty. The rotation and the current-player lookup both index that roster, so a bad roster probably only surfaces once a match is under way. By then the team number is still in teamNumber, but the index or division error names no team.

For NextTurn I check the index against target.cups.Count before RemoveAt. I keep the same exception type, ArgumentOutOfRangeException, with cupHit as the parameter and value. Anything that already catches it behaves the same, and only the message improves. The check runs before the rack changes and before the teams swap, so a refused turn leaves the state untouched, as it does today. Negative values are still a miss and pass the turn. For example, cupHit 9 against a target with 9 cups throws the generic list error today. With the check it reads "Cup 9 is not in the rack of Team 2, which has 9 cups left." cupHit 8 against the same rack still removes the last cup.

For the team I reject the roster at construction, not inside SetNextPlayer or GetCurrentPlayer. That is where teamNbr arrives and nothing has been built from the list yet. Checking on every turn would repeat work and report the fault far from its cause. A null list and an empty list both get an ArgumentException on "players": "Team 1 needs at least one player." Today both construct without complaint. Match setup probably always passes non-empty rosters, so normal games are unaffected.

Tests should pin down three things. First, an out-of-range cupHit throws ArgumentOutOfRangeException and leaves currentTeam and the rack count unchanged. Second, an index one below the count still removes a cup. Third, constructing a team with an empty or null list throws ArgumentException with the team number in the message.

@@ -199,6 +199,15 @@
             // only passes the turn.
             if (cupHit >= 0)
             {
+                // An index past the end of the rack means the result screen and the rack disagree;
+                // the turn is refused before anything changes, and the message names the team and
+                // how many cups it has left.
+                if (cupHit >= target.cups.Count)
+                {
+                    throw new ArgumentOutOfRangeException("cupHit", cupHit,
+                        "Cup " + cupHit + " is not in the rack of " + target.teamName + ", which has " +
+                        target.cups.Count + " cups left.");
+                }
                 // RemoveAt shifts the later cups down one index. PosCups then re-lays the rack
                 // only if 6 or 3 cups remain; otherwise the rest keep their places, so going from
                 // 10 to 9 cups leaves a gap.
@@ -459,6 +468,13 @@
         /// </summary>
         public BeerPongTeam(int teamNbr, List<BeerPongPlayer> players)
         {
+            // GetCurrentPlayer and SetNextPlayer both index the roster, so a team without players
+            // is refused here, where the team number can still be named, rather than failing in
+            // the middle of a match.
+            if (players == null || players.Count == 0)
+            {
+                throw new ArgumentException("Team " + teamNbr + " needs at least one player.", "players");
+            }
             this.teamName = "Team " + teamNbr;
             this.teamNumber = teamNbr;
             this.cups = new List<Vector3>();
